Every caller that wants the phuluc rows in force on some day, or during some span of days, has to load everything and then compare ngaybatdau and ngayketthuc itself. That comparison is easy to get wrong, because an unset date reads as 0 and must count as an open bound, not as a very early day. The model should be able to answer, for one row, whether its period covers a given day or overlaps a given span. It should also load only the matching rows. Today's unfiltered load must keep its rows, order and empty-on-failure behaviour.

Right now getPhuluc() has a single shape. It runs the left join of tb_phuluc with tb_phulucdetal, sorts by phulucdetalid descending, and returns every joined row. On failure it returns an empty sequence. Each item carries ngaybatdau and ngayketthuc as Int32, and the field comment says an unset date reads as 0. Nothing in the class says what a row's period means or answers whether a row applies on a given day, so every caller has to work that out alone.

The 0 convention is what makes a shared check worth having. A naive test like "ngay >= ngaybatdau && ngay <= ngayketthuc" does the wrong thing when ngayketthuc is 0. For any positive day, ngay <= 0 is false, so a phuluc with no end date would look as if it never applies. The start side is more forgiving, since ngay >= 0 holds for any positive day. But that is luck, not intent. A row with neither bound set should apply everywhere, and a row with only an end bound should apply up to and including that day.

I plan two instance checks on the row. One takes a single day and one takes a span, tungay to denngay with both ends included. The single-day form simply calls the span form with the same day twice, so there is one rule to maintain. The span form is an overlap test. The row's period touches the span unless the span ends before ngaybatdau, or starts after ngayketthuc. Each of those two tests runs only when its bound is non-zero, which is what makes 0 an open side. A span given backwards, with tungay greater than denngay, matches nothing. Throwing would be the other choice, but this file reports trouble by returning a harmless empty result, not by raising.

On the loading side I add getPhuluc(Int32 ngay) and getPhuluc(Int32 tungay, Int32 denngay). Both call the existing parameterless getPhuluc() and keep the rows that pass the instance check, using LINQ's Where and materialising with ToList. System.Linq is already imported. I considered putting the condition into the SQL. But dcDuoc.query is only ever called here with a command string and an out parameter. I would rather not guess how it takes parameters, and splicing the day into the string is not something I want. Filtering in memory also keeps the 0-is-open rule in one place instead of duplicating it in SQL. The cost is loading the whole join before filtering. That is what callers do today anyway.

Because the overloads build on getPhuluc(), they inherit its behaviour. Rows keep the phulucdetalid descending order, and there is still one item per joined row. A failed query still gives an empty sequence, so the filtered result is empty too, never null. The comment about failures gets a sentence saying the overloads behave the same. The ngaybatdau and ngayketthuc columns probably come from the header side of the join. If so, all detail rows of one phuluc pass or fail together, and a header with no detail is filtered on its own dates like any other row.

All comparisons are plain integer comparisons. They are only right if a later date always holds a larger number, which is probably true of how these dates are stored, since they sit in Int32 fields rather than as text. The field comment currently says only that the fields are Int32 and read 0 when unset. I extend it to state that the period checks rely on that ordering, so whoever changes the encoding knows what breaks. I also add short summaries to the ngaybatdau and ngayketthuc properties, saying that 0 leaves that side of the period open.

Some examples, assuming values written as year, month and day. A row has ngaybatdau 20240101 and ngayketthuc 20241231. Today getPhuluc() returns it no matter what, and the caller decides. With the new code, conhieuluc(20240615) is true, conhieuluc(20250101) is false, and conhieuluc(20231201, 20240105) is true because the span overlaps the start. A second row has ngaybatdau 20240301 and ngayketthuc 0. Under the naive caller-side test above, day 20240615 would be rejected, because 20240615 <= 0 is false. Under the new check the end is open, so the row is kept.

Edge cases I want stated plainly. A row with both bounds at 0 matches every day and every span. Passing 0 as the day is allowed. It matches rows whose start is unset, and rows whose start is set are dropped because 0 lies before them. Bad data with ngaybatdau after ngayketthuc matches no single day. Any day at or after the start is also after the end, so the second test rejects it. The bounds are inclusive, so a phuluc that ends on 20241231 still applies on that day.

Nothing existing changes. The parameterless getPhuluc() keeps its name, SQL and return path, so the form code that assigns its result to an IEnumerable<tb_phuluc> compiles and behaves as before. The test that deletes its rows and asserts getPhuluc() is empty is unaffected. No property, setter or notification changes. The new members are two instance methods and two static overloads, so no binding sees anything new.

For tests, the useful checks are these. Insert a phuluc with a closed period, one with only a start, one with only an end, and one with neither. Then assert which of them the single-day overload returns for days before, inside, on each boundary of, and after the closed period. A span that only touches a boundary should include the row. A reversed span should return nothing. Calling getPhuluc(ngay) on an empty table should give an empty sequence, just like the existing assertion on the unfiltered call.

@@ -22,6 +22,8 @@
         private String _quyetdinh;
         /// <summary>
         /// The date fields in this class are Int32, not DateTime. An unset one reads as 0.
+        /// The period checks compare them as plain integers, so they rely on a later date
+        /// always holding a larger value.
         /// </summary>
         private Int32 _ngayquyetdinh;
         private Int32 _ngaybatdau;
@@ -87,11 +89,17 @@
             get { return _ngayquyetdinh; }
             set { _ngayquyetdinh = value; OnPropertyChanged("ngayquyetdinh"); }
         }
+        /// <summary>
+        /// First day the phuluc applies, included. 0 leaves the period without a start bound.
+        /// </summary>
         public Int32 ngaybatdau
         {
             get { return _ngaybatdau; }
             set { _ngaybatdau = value; OnPropertyChanged("ngaybatdau"); }
         }
+        /// <summary>
+        /// Last day the phuluc applies, included. 0 leaves the period without an end bound.
+        /// </summary>
         public Int32 ngayketthuc
         {
             get { return _ngayketthuc; }
@@ -158,6 +166,35 @@
             set { _thanhtien = value; OnPropertyChanged("thanhtien"); }
         }
         #endregion
+        /// <summary>
+        /// True when ngay falls inside the period from ngaybatdau to ngayketthuc, both days
+        /// included. A bound left at 0 is open, so a row with neither bound set applies every day.
+        /// </summary>
+        public Boolean conhieuluc(Int32 ngay)
+        {
+            return conhieuluc(ngay, ngay);
+        }
+        /// <summary>
+        /// True when the span from tungay to denngay, both days included, overlaps the period
+        /// from ngaybatdau to ngayketthuc. A bound left at 0 is open. A span with tungay after
+        /// denngay matches nothing.
+        /// </summary>
+        public Boolean conhieuluc(Int32 tungay, Int32 denngay)
+        {
+            if (tungay > denngay)
+            {
+                return false;
+            }
+            if (_ngaybatdau != 0 && denngay < _ngaybatdau)
+            {
+                return false;
+            }
+            if (_ngayketthuc != 0 && tungay > _ngayketthuc)
+            {
+                return false;
+            }
+            return true;
+        }
         /// <summary>
         /// Returns one item per joined row, not one per tb_phuluc. A header with three detail rows
         /// yields three items that share phulucid. A header with no detail still yields one item
@@ -174,8 +211,25 @@
                 return result;
             }
             // A failed query gives an empty sequence, never null, so callers can enumerate without
-            // checking. The cost is that a failure looks the same as an empty table.
+            // checking. The cost is that a failure looks the same as an empty table. The filtered
+            // overloads below build on this method and behave the same way.
             return Enumerable.Empty<tb_phuluc>();
+        }
+        /// <summary>
+        /// Same rows as getPhuluc(), in the same order, keeping only those whose period covers
+        /// ngay. See conhieuluc for how unset bounds are treated.
+        /// </summary>
+        public static IEnumerable<tb_phuluc> getPhuluc(Int32 ngay)
+        {
+            return getPhuluc().Where(p => p.conhieuluc(ngay)).ToList();
+        }
+        /// <summary>
+        /// Same rows as getPhuluc(), in the same order, keeping only those whose period overlaps
+        /// the span from tungay to denngay, both days included.
+        /// </summary>
+        public static IEnumerable<tb_phuluc> getPhuluc(Int32 tungay, Int32 denngay)
+        {
+            return getPhuluc().Where(p => p.conhieuluc(tungay, denngay)).ToList();
         }
     }
 }
